The write pass does avoidable work on every sync. The diagram image refresh builds the combined set of create and update tasks and resolves each task's UML type twice: once to count the diagram tasks and once more to walk them. On large trackers this doubles the scan.

Marking an item obsolete has a similar cost. It fetches the API configuration and builds two API clients for every item, including when the tracker has no Status field and the update is dropped.

Both paths should do this work once, with the same order, progress counts and results as today.

The diagram phase of SyncWriteTasksAsync runs the same query twice. The first time, it builds the union of preparedWoTasks.CreateTasks and preparedWoTasks.UpdateTasks, keeps the tasks whose MetaInfo UML type is or inherits from UmlDataType.UmlDiagramReference, and counts them. If that count is positive, it builds the same union again, applies the same Where, and walks the result with an explicit enumerator.

Union is not free. It builds a hash set over every create and update task, and the Where resolves GetUmlType and checks inheritance for each distinct task. With diagrams present, all of that happens twice. The existing comment admits the duplication and relies on the two filters being identical so the progress total matches what gets enumerated.

Here is a concrete case: 200 create tasks, 300 update tasks with no overlap, and 10 diagram tasks among them. Today two hash sets of 500 entries are built and the UML type is resolved 1000 times, to refresh 10 images. With zero diagrams only the counting pass runs and the phase is skipped.

I want one materialized list. I will build the union and filter once with ToList, then use diagramTasks.Count for both the guard and operation.SetProgress, and iterate the list with foreach. In the example above that is one hash set of 500 entries and 500 type resolutions. The 10 diagrams still go in the order Union yields them: create tasks first, then update tasks, duplicates dropped.

With no diagrams the cost stays at one pass plus an empty list, and the phase is still skipped without resetting the progress scope. That comment remains true. The comment that justified recomputing the filter becomes false, so I will replace it with one saying that a single scan supplies both the total and the tasks.

The list is built at the same point as today's count: after the create and update phases, before any image refresh. Today's second enumeration is lazy, so its filtering runs interleaved with the refreshes, but nothing in the refresh loop feeds back into the union. Any type information settled by the create and update phases is therefore seen exactly as before. The foreach over a List also disposes its enumerator, so the try/finally around the old enumerator is no longer needed.

I thought about collecting diagram tasks inside the create and update loops instead of scanning afterwards. The parallel create path runs tasks concurrently and depth by depth, so collected order would no longer be create order. It would also need a thread-safe collection and would spread the diagram rule over three loops.

I also considered replacing Union with Concat to avoid the hash set. Union drops a task that sits in both lists, and Concat would refresh such a task twice and inflate the progress total. Keeping Union keeps that behaviour exactly.

The second hot spot is CreateUpdateItemField, which the obsolete handling calls once per item with WORKITEM_STATUS_OBSOLETE. Every call awaits _authenticationProvider.GetOpenApiConfigurationAsync, then constructs two TrackerItemApi instances. Only trackerItemApi is ever used; client is discarded. All of this happens before the method learns, through _trackerItemFieldsForWrite.SetStatus, whether the tracker has a Status field at all. On a tracker without that field, 50 obsolete items today mean 50 configuration fetches and 100 client constructions, each ending in a warning and false.

I will drop the unused client and move the configuration fetch and the single TrackerItemApi construction below the FieldNotFound check. In the same 50-item case on a tracker without Status, that becomes zero fetches and zero clients. On a tracker with Status it becomes 50 fetches and 50 clients instead of 50 and 100. The request body, the single status field value, the ApiCall.ExecuteAsync wrapper and the true result after the call completes all stay as they are.

One difference a caller could notice is ordering in the failure case. The Status field is now resolved before the configuration is requested. When the field is missing, the configuration is never requested, so a failing authentication provider no longer throws out of this method there; it returns false with the warning instead. When the field exists, the configuration is still fetched before the update, and any error from it or from the API call still propagates. The 429 translation in SyncWriteTasksAsync is untouched.

Tests should pin down several things. For a mix of create and update tasks where one diagram task appears in both lists, the diagram is refreshed once and the progress total equals the number of refreshes. A counting stub behind MetaInfo should see the type resolved once per distinct task rather than twice. With no diagram tasks, ExecuteDiagramImageUpdateAsync is never called. For the obsolete helper, a tracker whose SetStatus reports FieldNotFound returns false and the authentication provider is never asked for a configuration. With the field present, exactly one update call carries the resolved value.

@@ -170,30 +170,21 @@
                 }
 
                 // update diagrams
-                var diagramTasksCount = preparedWoTasks.CreateTasks.Union(preparedWoTasks.UpdateTasks).Where(x => x.MetaInfo.GetUmlType().IsOrInheritsFrom(UmlDataType.UmlDiagramReference)).Count();
+                // The create and update tasks are combined and their UML types resolved in a single
+                // scan; the resulting list supplies both the progress total and the tasks to refresh.
+                var diagramTasks = preparedWoTasks.CreateTasks.Union(preparedWoTasks.UpdateTasks).Where(x => x.MetaInfo.GetUmlType().IsOrInheritsFrom(UmlDataType.UmlDiagramReference)).ToList();
 
                 // With no diagram tasks the whole phase is skipped, and the progress scope is not
                 // reset.
-                if (diagramTasksCount > 0)
-                {
-                    operation.SetProgress(0, diagramTasksCount);
-                    // The filter is the same one used for the count, so the number of tasks
-                    // enumerated matches the progress total set just above.
-                    var diagramTasks = preparedWoTasks.CreateTasks.Union(preparedWoTasks.UpdateTasks).Where(x => x.MetaInfo.GetUmlType().IsOrInheritsFrom(UmlDataType.UmlDiagramReference)).GetEnumerator();
-
-                    try
-                    {
-                        while (diagramTasks.MoveNext())
-                        {
-                            var wt = diagramTasks.Current;
-                            _logger.Info("execute DiagramImageUpdate: {1}; ID={2}", wt.CommandType, wt.MetaInfo, wt.IntermediateObjectGuid.Id);
-                            await ExecuteDiagramImageUpdateAsync(wt, readerData).ConfigureAwait(false);
-                            operation.IncreaseProgress();
-                        }
-                    }
-                    finally
-                    {
-                        diagramTasks.Dispose();
+                if (diagramTasks.Count > 0)
+                {
+                    operation.SetProgress(0, diagramTasks.Count);
+
+                    foreach (var wt in diagramTasks)
+                    {
+                        _logger.Info("execute DiagramImageUpdate: {1}; ID={2}", wt.CommandType, wt.MetaInfo, wt.IntermediateObjectGuid.Id);
+                        await ExecuteDiagramImageUpdateAsync(wt, readerData).ConfigureAwait(false);
+                        operation.IncreaseProgress();
                     }
                 }
 
@@ -253,11 +244,6 @@
         /// </summary>
         private async Task<bool> CreateUpdateItemField(int itemId, string obsoleteLabel)
         {
-            var config = await _authenticationProvider.GetOpenApiConfigurationAsync();
-            TrackerItemApi trackerItemApi = new TrackerItemApi(config);
-
-            TrackerItemApi client = new TrackerItemApi(config);
-
             // Create a UpdateTrackerItemField object with the necessary field updates
             var writeInfo = ApiCall.Execute(() =>
             {
@@ -280,6 +266,11 @@
                 _logger.Warn("Cannot set obsolete-Flag: Field 'Status' not found in tracker.");
                 return false;
             }
+
+            // The configuration is fetched and the API client built only once the Status field is
+            // known to exist, so items of trackers without that field cost no extra work.
+            var config = await _authenticationProvider.GetOpenApiConfigurationAsync();
+            TrackerItemApi trackerItemApi = new TrackerItemApi(config);
 
             // The request carries exactly one field value, the resolved status, so no other field
             // of the item is included in this update.
